The viewer's links can only be followed with a tap or click. Someone using the keyboard can scroll the text with the arrow and page keys, but has no way to reach a link or to follow it. Tab simply leaves the control, and Enter does nothing there. Tab and Shift+Tab should step through the links in the text, showing which link is current and scrolling it into view. Enter should follow the current link, the same as a tap does. Text without links, and the focus moving on past the last link, should behave as they do now.

The control lays its text out into pieces. Each word piece carries a `link` index, which is -1 outside an anchor and the running count of the anchor inside one. `OnMouseDown` is the only place that turns a link into an `onAnchor(i)` call: it looks for a piece whose rectangle contains the click, shifted by `Offset()`. On the keyboard side, `IsInputKey` claims only Up and Down, and `OnKeyDown` moves `READ_LINE` for Up, Down, Next and Prior through `sb.Value`. So on a device without a pointer, or for anyone working from the keyboard, the search results and text pages can be read but their links are dead ends. Tab is handled as a dialog key and moves to the next control. Enter is ignored, or goes to the form's accept button.

I want one current link per text. That needs two fields: `focused_link`, which is -1 for none, and `link_count`, which `layout` fills from its local `links` counter once the loop ends. `layout` runs again on every resize and image addition. After it sets the count, it clears the current link if that index no longer exists. `set_text` and `clear` both reset the current link to -1 before they lay out, because a new text has new anchors and an old index would point at an unrelated link. Callers call `set_text` with a whole new page each time, so this matches how the control is used.

Tab needs care, because claiming it unconditionally in `IsInputKey` would trap the focus inside the viewer. My rule is that Tab is an input key only while a next link exists (`focused_link < link_count - 1`). Shift+Tab is an input key while a previous link exists, or while no link is current and there is at least one link. Otherwise the base behaviour runs and the focus moves on as it does today. A text with no links gives `link_count` 0, so neither key is ever claimed and nothing changes for it. Enter is claimed only while a link is current, so an accept button still works whenever the viewer has nothing to follow.

To make re-entry sensible, `OnLostFocus` resets the current link to -1 and invalidates. If the user tabs past the last link and later tabs back in, the first Tab lands on link 0 again instead of jumping straight out. A Shift+Tab back in starts from the last link, because the backward step from -1 goes to `link_count - 1`. I considered cycling Tab around the links without ever leaving. I rejected it because the viewer sits inside larger forms, and a control that never releases Tab is worse than one without keyboard links.

`OnKeyDown` handles Tab and Enter before the existing scrolling code and returns early, so the Up, Down, Next and Prior branches stay exactly as they are. For Tab it checks the same movement rule again, using `e.Shift` for the direction, and hands the new index to a small helper. For Enter it copies `focused_link` into a local before raising `onAnchor`. The handler very likely calls `set_text`, which resets the field, and the call should still carry the index that was current when Enter was pressed.

The helper sets `focused_link`, finds the first word piece of that link, and scrolls its row into view. Each word's `rect.Y` is exactly the `y` that was last pushed into `rows`. That holds for the first line, for wrapped lines, for lines after a newline and for lines after a rule. So `rows.IndexOf(p.rect.Y)` gives the row, and boxed int equality is enough for the ArrayList lookup. If the row lies above `READ_LINE`, that row becomes the new top. If it lies at or beyond `READ_LINE + visible_rows`, the top moves so that the row is the last visible one. The result is clamped with the same expression the page keys already use. Setting `sb.Value` fires `sb_ValueChanged` when the value really changes. The helper invalidates itself anyway, because a move between two links on the same screen changes no scroll value but does change the drawing.

`visible_rows` counts lines of text height, while image rows are taller. The scroll target can therefore be approximate when images are at the top. This is the same approximation Next and Prior already live with, so I accept it rather than introducing pixel-based scrolling here.

The current link has to be visible. In `OnPaint`, after a piece is drawn, I draw `ControlPaint.DrawFocusRectangle` around it when the control is focused and the piece belongs to the current link. A link of several words therefore gets a dotted box around each word. That looks like the underline already used for links and needs no layout change. Rules and images have `link` -1 and can never match, because the current link is only ever set to a real index or to -1.

`OnMouseDown` should agree with the keyboard. When a click hits a link, I make that link current and invalidate before raising `onAnchor`. A following Tab then continues from the clicked link instead of from wherever the keyboard last was. `Focus()` is already called before the hit test, so the control is focused by the time the rectangle would be drawn.

The class summary currently says only that a tap raises `onAnchor(i)`. That becomes incomplete, so I extend it to name Enter on the current link and Tab and Shift+Tab as the way to move between links.

Take the text "see <a>one</a> and <a>two</a>" as an example. Today the layout produces two link pieces, "one" with link 0 and "two" with link 1. Pressing Tab with the viewer focused moves to the next control, and Enter does nothing. After the change, `link_count` is 2. The first Tab makes link 0 current and draws a focus box around "one". The second Tab moves it to "two". A third Tab is not claimed, because 1 < 1 is false, so the focus leaves and the current link resets to -1. Enter while "two" is current raises `onAnchor(1)`, just as a tap on "two" does. For "Searching...", which contains no anchor, `link_count` is 0, and Tab and Enter behave exactly as before.

Now a scrolling case. Suppose a link's first word sits on row 30, `READ_LINE` is 0, `visible_rows` is 10 and there are 50 rows. Tabbing to that link sets the top line to 30 - 10 + 1 = 21, which is within the clamp of 50 - 10 = 40, so row 30 becomes the bottom visible line. Tests should pin several things down. Tab and Shift+Tab must not be claimed without links. Tab must stop being claimed at the last link, and Shift+Tab at the first. Enter must raise the index that was current. `set_text` must forget the current link, and a resize that keeps the anchors must keep it.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// Shows marked-up text word-wrapped to its width, with images above it, and scrolls with the
 	/// VScrollBar it is given, a line at a time. The markup is "b" for bold, "a" for a link and
-	/// "hr" for a rule, each written in angle brackets, and new lines. A tap on the i-th link
-	/// raises onAnchor(i).
+	/// "hr" for a rule, each written in angle brackets, and new lines. A tap on the i-th link,
+	/// or Enter while it is the current link, raises onAnchor(i). Tab and Shift+Tab move the
+	/// current link from one link to the next and scroll it into view.
 	/// </summary>
 	public class ViewerControl : Control
 	{
@@ -31,6 +32,11 @@
 		ArrayList pieces = new ArrayList();
 		ArrayList rows = new ArrayList();
 		int visible_rows = 1;
+		int link_count = 0;
+		/// <summary>
+		/// The link that Tab has moved to and Enter follows, or -1 for none.
+		/// </summary>
+		int focused_link = -1;
 
 		class ImageItem
 		{
@@ -63,6 +69,7 @@
 		public void set_text(string t)
 		{
 			text = t;
+			focused_link = -1;
 			layout();
 			Invalidate();
 		}
@@ -72,6 +79,7 @@
 			text = "";
 			images.Clear();
 			READ_LINE = 0;
+			focused_link = -1;
 			layout();
 			Invalidate();
 		}
@@ -227,6 +235,9 @@
 					cx += w;
 				}
 			}
+			link_count = links;
+			if(focused_link >= link_count)
+				focused_link = -1;
 			while(y + line_height < float_bottom)
 			{
 				y += line_height;
@@ -276,6 +287,8 @@
 					e.Graphics.DrawString(p.text, p.bold ? bold_font : link_font, link_brush, r.X, r.Y);
 				else
 					e.Graphics.DrawString(p.text, p.bold ? bold_font : Font, text_brush, r.X, r.Y);
+				if(Focused && p.link >= 0 && p.link == focused_link)
+					ControlPaint.DrawFocusRectangle(e.Graphics, r);
 			}
 		}
 
@@ -287,22 +300,85 @@
 			foreach(Piece p in pieces)
 				if(p.link >= 0 && p.rect.Contains(e.X, e.Y + offset))
 				{
+					focused_link = p.link;
+					Invalidate();
 					if(onAnchor != null)
 						onAnchor(p.link);
 					return;
 				}
 		}
 
+		/// <summary>
+		/// Whether Tab (or Shift+Tab when back is set) has another link to move to; if not, the
+		/// key is left to move the focus out of the control.
+		/// </summary>
+		private bool CanMoveLink(bool back)
+		{
+			if(back)
+				return focused_link > 0 || (focused_link < 0 && link_count > 0);
+			return focused_link < link_count - 1;
+		}
+
+		/// <summary>
+		/// Makes the i-th link the current one and scrolls its first word into view.
+		/// </summary>
+		private void FocusLink(int i)
+		{
+			focused_link = i;
+			foreach(Piece p in pieces)
+				if(p.link == i)
+				{
+					int row = rows.IndexOf(p.rect.Y);
+					if(row >= 0)
+					{
+						int line = READ_LINE;
+						if(row < READ_LINE)
+							line = row;
+						else if(row >= READ_LINE + visible_rows)
+							line = row - visible_rows + 1;
+						sb.Value = Math.Max(0, Math.Min(line, Math.Max(0, rows.Count - visible_rows)));
+					}
+					break;
+				}
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			focused_link = -1;
+			Invalidate();
+		}
+
 		protected override bool IsInputKey(Keys keyData)
 		{
 			if(keyData == Keys.Up || keyData == Keys.Down)
 				return true;
+			if(keyData == Keys.Tab)
+				return CanMoveLink(false);
+			if(keyData == (Keys.Tab | Keys.Shift))
+				return CanMoveLink(true);
+			if(keyData == Keys.Enter && focused_link >= 0)
+				return true;
 			return base.IsInputKey(keyData);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
+			if(e.KeyCode == Keys.Tab)
+			{
+				if(CanMoveLink(e.Shift))
+					FocusLink(e.Shift ? (focused_link < 0 ? link_count - 1 : focused_link - 1) : focused_link + 1);
+				return;
+			}
+			if(e.KeyCode == Keys.Enter)
+			{
+				int link = focused_link;
+				if(link >= 0 && onAnchor != null)
+					onAnchor(link);
+				return;
+			}
 			int line = READ_LINE;
 			if(e.KeyCode == Keys.Down)
 				line++;
